A timed crowd-control debuf knows when it will end, but nothing outside it can find out. The final length depends on level and several modifiers, and the debuf can also be lengthened while it runs, so a status gauge or a skill that wants to react to a stun about to end cannot work it out from the debuf data.

Let other code read the seconds left, the full length, and the share left between 0 and 1. The share must stay sensible after a lengthening. How long debufs last must not change.

The length of the debuf sits in limitTime, which is private, and the elapsed time is kept in deltaTime. By the time init reaches its summary log, limitTime can already differ from the plain figure of duration plus durationUp times the level minus one; that log prints both numbers side by side for this reason. So a gauge that recomputes the length from the debuf data gets a wrong answer whenever a modifier has applied, and the only correct value is one it cannot reach.

The second obstacle is controlTimeLimit. It lengthens the debuf by lowering deltaTime and leaves limitTime alone. Outside code that started its own clock when the debuf landed would drift as soon as somebody calls it. The component therefore has to answer the question itself, from the same two numbers that decide when it ends.

Seconds left are simply limitTime minus deltaTime, held at 0 from below. The floor matters because the debuf ends only once elapsed time exceeds limitTime, so a reader can arrive in a frame where the time is used up but the component is still there. At exact equality the reading is 0 while the debuf exists for a moment more, which is honest enough for a gauge.

The share left needs more care. Dividing by limitTime is the obvious route, but it breaks after a lengthening. Take duration 2, durationUp 0.5 and level 3 with no modifier in play, so limitTime is 3. After 1 second, controlTimeLimit with 2 moves deltaTime from 1 to -1, and 4 seconds remain. Against limitTime that is a share of about 1.33, which would push a bar past its end. Today the same call produces the same 4 seconds, only nobody can read them.

I keep a separate fullTime for this. Init sets it to the finished limitTime, and controlTimeLimit raises it when the time left has grown beyond it. In the example it becomes 4, the share reads 1, and one second later it reads 3 over 4, or 0.75. A smaller lengthening behaves differently: with 0.5 instead of 2, deltaTime goes to 0.5, 2.5 seconds remain, fullTime stays at 3 and the share climbs from about 0.67 to about 0.83. Raising limitTime itself would have been another way, but it would alter the number that governs the ending, and I want the duration untouched. Clamping the share alone would also stop the overflow, yet the bar would then sit at 1 for the first second of the example and hide time that is passing.

There are two edge cases. If the modifiers leave limitTime at 0 or below, there is nothing to divide by, so the share is 0, and the full length is reported as 0 rather than as a negative number. Before init has run, fullTime still holds its initial 0, so the share is also 0 then. I keep a clamp on the share as well, because deltaTime is not declared here and I have to check whether the base init resets it when a component is initialised again; if it does not, a negative value could carry over.

I make the readings plain methods in the camel case the class already uses, with Debuf in the names to make a clash with an inherited member unlikely. The signature of controlTimeLimit stays as it is, and it still lowers deltaTime by exactly the amount passed. BufFactory adds this component with AddComponent and needs nothing new, and a battle test already gets this type back from addBufComponent for a hitDown debuf. The comment at the top of the file should mention the readings, since it describes what the class offers.

A test should pin the values above: full length and share right after init, the share after a lengthening that stays under the full length, and the share after one that goes beyond it. It should also cover a debuf reduced to no time at all, where all three readings are 0. Setting the elapsed time probably needs controlTimeLimit with a negative argument, which raises deltaTime and so stands in for time passing without waiting for frames.

@@ -3,6 +3,9 @@
  * modifiers, shows its text and passes the target's value to BufFactory. Update ends the debuf
  * once elapsed time exceeds limitTime. destroyBuf calls BufFactory again and removes the component
  * without the base cleanup.
+ *
+ * The time left, the full time and the share left can be read while the debuf runs. They follow
+ * the modifiers applied in init and the extensions made through controlTimeLimit.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 public class TimeLimitedDebufComponent : AbstractBufComponent
 {
 	private float limitTime;
+	// The most time the debuf has had left: limitTime after init, more if controlTimeLimit extends
+	// it beyond that. Only the readings use it, the end of the debuf depends on limitTime.
+	private float fullTime;
+
 	public override void init(BufCompnentData data, UnitManager unit, UnitManager caster, bool isPassive, bool showAlert = true, int damage = 0)
 	{
 		base.init(data, unit, caster, isPassive, true);
@@ -71,6 +78,9 @@
 
 		CCLog.Log( "timeLimitedDebufComponent / buf[" + data.bufId + "] / caster[" + caster.UnitId + "] / target[" + unit.UnitId + "] / duration [" + ( data.duration + ( data.durationUp * (data.bufLevel - 1) ) ) + "] -> [" + limitTime + "]" );
 
+		// Taken after all modifiers, so that the readings start from the real duration.
+		fullTime = limitTime;
+
 		showBufText();
 		
 		BufFactory.removeTimeLimitedBufValue( targetUnit, data, this );
@@ -80,6 +90,32 @@
 	{
 		// Lowering the elapsed time lengthens the remaining duration.
 		deltaTime -= time;
+
+		// An extension can leave more time than the debuf started with. The full time follows it,
+		// so the share left goes back to 1 instead of passing it.
+		float remainTime = getDebufRemainTime();
+		if( remainTime > fullTime ) fullTime = remainTime;
+	}
+
+	// Seconds left before the debuf ends, never below 0.
+	public float getDebufRemainTime()
+	{
+		return Mathf.Max( 0f, limitTime - deltaTime );
+	}
+
+	// Seconds that count as the whole debuf, never below 0.
+	public float getDebufFullTime()
+	{
+		return Mathf.Max( 0f, fullTime );
+	}
+
+	// Share of the full time that is left, from 1 (just started) down to 0 (over).
+	public float getDebufRemainRate()
+	{
+		// The modifiers can leave no time at all, and then there is nothing to divide by.
+		if( fullTime <= 0f ) return 0f;
+
+		return Mathf.Clamp01( getDebufRemainTime() / fullTime );
 	}
 	
 	void Update()
